The orthogonality check overlay is hard to read at many zoom levels. The plane's axis arrows are a fixed 10 model units long, so they shrink to specks on a large drawing and run off the view on close zoom. Nothing says which arrow is X and which is Y, although the results speak of a lean "to X" or "to Y". The selected line is only highlighted, without its lean.

Keep the arrows a steady, readable size on screen, letter them, and show the selected line's lean beside it. None of this should be cut off by view clipping. The result texts stay unchanged.

The overlay and the results describe the same thing in two languages that do not meet. NonOrthoLine words the lean as a number followed by "to X" or "to Y", while the conduit draws one dark red and one dark green arrow with no letter on either. Whoever uses the check has to remember which colour is which axis before a note like "1.15 to X" means anything in the viewport. The selected line turns yellow, but its lean is not drawn anywhere next to it.

The size of the arrows is the other half of the problem. DrawPlane multiplies each axis by a scale of 10, so the arrows are ten model units long in every view. Take a viewport showing half a pixel per unit, which is ordinary for a large plan in millimetres: the arrow is 5 pixels long and its head, at 0.15 of the shaft, is under one pixel. Zoom in until a unit covers 200 pixels and the same arrow is 2000 pixels long, so its tip is usually outside the view.

The cure is to decide the length in pixels and convert it to model units at the plane's origin for the viewport being drawn. RhinoViewport offers GetWorldToScreenScale, which gives pixels per unit at a point. With a target of 80 pixels, the first view gets an arrow of 80 / 0.5 = 160 units and the second one of 80 / 200 = 0.4 units, and both look 80 pixels long when the axis faces the viewer. Each viewport works out its own length, so two views at different zooms are both right.

A simpler idea is to tie the arrow length to the extent of the checked lines. I reject it because it only suits a view that shows everything; on zooming in to one line the arrow is too long again. Raising the constant 10 just moves the bad zoom levels somewhere else. The arrowhead can keep its relative size of 0.15, because a shaft of steady screen length gives a head of steady screen size, about 12 pixels here.

GetWorldToScreenScale can report failure, and a scale of zero would make the division meaningless. In either case I fall back to 10 model units, the length used today, so the worst outcome for the arrows is the present behaviour. The same conversion serves the offset of the selected line's label, so there is one place where pixels become model units.

The letters go just past the tips, at 1.2 times the arrow length, so that they do not hide the heads. At 80 pixels that puts them 16 pixels beyond the tip. Using text dots in the arrow's own colour with white text keeps letter and arrow visibly together and legible over other geometry.

For the lean label I want the same wording that the results use. That wording is currently worked out inside the constructor of NonOrthoLine, where the conduit cannot get at it, since it holds a plain Line for the selection. Moving the calculation into a static method on NonOrthoLine lets both share it. Copying the rounding and the axis choice into the conduit would invite the two texts to drift apart, and building a NonOrthoLine with a dummy parent id on each redraw would be an odd way to obtain a string.

The move must not alter any note. A line with direction (100, 2, 0) in the world XY plane leans about 1.146 degrees from X, so the present code gives "1.15 to X", and the reversed direction gives the same because the smaller angle to the axis and its opposite is taken. At exactly 45 degrees the strict comparison of angleX with angleY fails and the note names Y; the conditional expression keeps that strict comparison. Very small leans still round to 0, and I leave that alone, because changing it would change the texts that users see in the results.

The label is measured against the view model's current plane, the one whose axes are drawn in the same pass. If the plane can change after a check has run, a note made earlier may refer to the old plane while the label refers to the new one. I think that is the right choice for the overlay: a label must agree with the arrows next to it.

Placing the label on the middle of the line would hide short segments completely, and short segments are plausible suspects in a check like this. So it sits 40 pixels to one side, along the cross product of the plane's normal and the line's direction. If the line runs along the normal, that product is zero and the label simply falls on the midpoint, which is acceptable for a line that has no sensible side in the plane.

Clipping needs attention as well. The conduit has no CalculateBoundingBox of its own, so Rhino is not told about geometry that the conduit adds. The marked lines come from curves in the document, whose own extents probably count already, but the arrows start at the plane's origin, which may lie far from any object, and at 160 units they reach further than they did. I therefore report the origin, both letter positions and the lean label's position. This concerns the clipping planes only; taking part in Zoom Extents is a separate override that I do not touch.

An invalid plane has to be handled now. Today an all-zero plane would just yield arrows of no length, but with letters it would put two dots on the world origin, and an unset origin would feed absurd coordinates into the clipping box. Both passes therefore stop when the plane is not valid, after the lines and points have been drawn. The view model assigns the conduit's lines, points and selected line directly, and those members keep their names and types, so its code compiles as it stands.

A test can pin the wording without a viewport: the (100, 2, 0) line, its reverse and a 45 degree line should give the same notes from the constructor and from the shared calculation. The drawing itself needs checking in Rhino, with a parallel and a perspective view at far and close zoom, an origin well away from the model, and a selected segment only a few pixels long. The things to look for are arrows of equal size, letters on the right arrows and nothing cut off.

@@ -2,8 +2,8 @@
  * NonOrthoLine holds one line segment with its parent object id, its length rounded to five
  * places, its two endpoints and a note of how far it leans from the nearer axis of a plane.
  * DisplayNonPrhogonals is a Rhino display conduit that, after objects are drawn, draws these lines
- * and points in magenta, the selected line in yellow, and the X and Y axes of the view model's
- * plane.
+ * and points in magenta, the selected line in yellow with its lean beside it, and the lettered X
+ * and Y axes of the view model's plane at a steady size on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,20 @@
       Length = Math.Round(line.Length, 5);
       Points = new List<Point3d>() { line.PointAt(0), line.PointAt(1) };
       Plane = plane;
+      AngleNote = DescribeLean(line, plane);
+    }
+
+    /// <summary>
+    /// The angle in degrees between the line and the nearer axis of the plane, with that axis named.
+    /// </summary>
+    internal static string DescribeLean(Line line, Plane plane)
+    {
       var vector = line.Direction;
       // Taking the smaller angle to the axis and to the reversed axis makes the result ignore
       // which way the line points. The radians are converted to degrees and rounded to two places.
       var angleX = Math.Round(Math.Min(GeometryBaseExtension.CalAngle(vector, plane.XAxis),GeometryBaseExtension.CalAngle(vector, -plane.XAxis)) /Math.PI * 180, 2);
       var angleY = Math.Round(Math.Min(GeometryBaseExtension.CalAngle(vector, plane.YAxis), GeometryBaseExtension.CalAngle(vector, -plane.YAxis))/ Math.PI * 180, 2);
-      if (angleX < angleY)
-      {
-        AngleNote = $"{angleX} to X";
-      }
-      else
-      {
-        AngleNote = $"{angleY} to Y";
-      }
+      return angleX < angleY ? $"{angleX} to X" : $"{angleY} to Y";
     }
 
     /// <summary>
@@ -76,8 +77,42 @@
     private System.Drawing.Color _red = System.Drawing.Color.DarkRed;
     private System.Drawing.Color _green = System.Drawing.Color.DarkGreen;
     private System.Drawing.Color _yellow = System.Drawing.Color.Yellow;
+
+    // Sizes on screen, in pixels.
+    private const int AxisPixels = 80;
+    private const int LabelOffsetPixels = 40;
+    // Used in model units when the viewport gives no scale.
+    private const double FallbackLength = 10;
+    // The axis letters sit just past the arrow tips, as a multiple of the arrow length.
+    private const double AxisLabelPosition = 1.2;
+
     public DisplayNonPrhogonals() : base()
     {
+    }
+
+    /// <summary>
+    /// Reports the axes and labels, which may lie outside the document's objects, so that the
+    /// clipping planes leave room for them.
+    /// </summary>
+    protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+    {
+      base.CalculateBoundingBox(e);
+      var plane = Check2DOrthogonalPanelViewModel.Instance.Plane;
+      if (!plane.IsValid)
+      {
+        return;
+      }
+      var extents = new List<Point3d>()
+      {
+        plane.Origin,
+        GetAxisLine(e, plane, plane.XAxis).PointAt(AxisLabelPosition),
+        GetAxisLine(e, plane, plane.YAxis).PointAt(AxisLabelPosition)
+      };
+      if (SelectedLine.IsValid)
+      {
+        extents.Add(GetLeanLabelPoint(e, plane));
+      }
+      e.IncludeBoundingBox(new BoundingBox(extents));
     }
 
     protected override void PostDrawObjects(DrawEventArgs e)
@@ -101,23 +136,56 @@
 
       // The plane is read from the view model's static Instance on every redraw.
       var plane = Check2DOrthogonalPanelViewModel.Instance.Plane;
+      if (!plane.IsValid)
+      {
+        return;
+      }
       DrawPlane( e, plane);
+      if (SelectedLine.IsValid)
+      {
+        // The lean is measured against the axes that are drawn in this same pass.
+        var note = NonOrthoLine.DescribeLean(SelectedLine, plane);
+        e.Display.DrawDot(GetLeanLabelPoint(e, plane), note, _yellow, System.Drawing.Color.Black);
+      }
+    }
+
+    // The model length that covers the given number of pixels at a point in the viewport.
+    private double ToModelLength(DrawEventArgs e, Point3d point, int pixels)
+    {
+      double pixelsPerUnit;
+      if (e.Viewport.GetWorldToScreenScale(point, out pixelsPerUnit) && pixelsPerUnit > 0)
+      {
+        return pixels / pixelsPerUnit;
+      }
+      return FallbackLength;
+    }
+
+    private Line GetAxisLine(DrawEventArgs e, Plane p, Vector3d axis)
+    {
+      return new Line(p.Origin, axis * ToModelLength(e, p.Origin, AxisPixels));
+    }
+
+    // Beside the middle of the selected line, so that the label does not hide a short line.
+    private Point3d GetLeanLabelPoint(DrawEventArgs e, Plane p)
+    {
+      var middle = SelectedLine.PointAt(0.5);
+      var side = Vector3d.CrossProduct(p.ZAxis, SelectedLine.Direction);
+      side.Unitize();
+      return middle + side * ToModelLength(e, middle, LabelOffsetPixels);
     }
 
     private void DrawPlane(DrawEventArgs e, Plane p)
     {
-      // The axis arrows are 10 model units long whatever the zoom level.
-      var scale = 10;
-      var xVector = p.XAxis * scale;
-      var yVector = p.YAxis * scale;
-
-      var lineX = new Line(p.Origin, xVector);
-      var lineY = new Line(p.Origin, yVector);
+      // The axis arrows keep the same length on screen whatever the zoom level.
+      var lineX = GetAxisLine(e, p, p.XAxis);
+      var lineY = GetAxisLine(e, p, p.YAxis);
 
 
       // Draw the plane's X and Y axes.
       e.Display.DrawArrow(lineX, _red, 0, 0.15);
       e.Display.DrawArrow(lineY, _green, 0, 0.15);
+      e.Display.DrawDot(lineX.PointAt(AxisLabelPosition), "X", _red, System.Drawing.Color.White);
+      e.Display.DrawDot(lineY.PointAt(AxisLabelPosition), "Y", _green, System.Drawing.Color.White);
     }
 
 
